The player's invulnerability is uneven. While drowning, the protection is a fixed-length window that starts when the player sinks. If the float back takes longer than that window, the player can be hit while still floating and lands with no protection at all.

If the player is disabled partway through a drown, the player stays floating with drowning stuck on. The global layer ignores can also stay switched on.

Other scripts have no way to grant the player invulnerability or to ask whether the player has it.

The protection should hold for the whole drown and give a fresh window on landing. Other scripts should be able to request and query it, and no state should leak.

Today invulnerability is a single timestamp, `invulnerableEnd`. `FixedUpdate` compares it with `Time.time`. The first step inside the window switches six global layer pairs to ignore and sets the "Wounded" animator bool. The first step after the window switches the pairs back. The six pairs are written out three times: the reset in `Start`, the switch-on branch and the switch-off branch. Adding a layer therefore means editing three lists that already disagree in their comments ("Wall Spike" against "Wall Spikes").

The drowning path sets the timestamp directly to `Time.time + invulnerableDuration`, and its own comment says the length does not depend on `waitTime`. That is the weakness. Take `invulnerableDuration` 2 and `waitTime` 3, drowning at t=10. The window ends at 12 and the layer collisions come back on. Until 13 the player is still floating and can be damaged, for example by the damager that calls `DamagePlayer` on contact. At 13 `ReturnToLand` runs and the player arrives with no window left. A hazard sitting near the last land position gets a free hit.

I want drowning itself to count as invulnerable, so the protection lasts exactly as long as the float. Then a normal window should start when the player lands. In the example, the player is protected from 10 to 13 because of drowning, then from 13 to 15 by a fresh window. When `waitTime` is shorter than the duration, say 1, the player is covered from 10 to 11 by drowning. If the drowning damage landed, a window from 10 to 12 also runs. On landing the fresh grant pushes the end to 13. The player gets at most a little more protection than today and never less.

To make that possible, one question has to be asked in one place: is the player invulnerable? I introduce a public `IsInvulnerable` property that is true while `drowning` or while `Time.time < invulnerableEnd`. `FixedUpdate` compares that with `invulnerableState` and flips the layers and the animator bool only when the two differ. This keeps the existing promise that the switches run once at the start and once at the end, and it collapses the two branches into one. `DamagePlayer` uses the same property instead of its own timestamp comparison. A drowning player can then no longer be hurt through the normal damage path even after the timed window has run out.

`BypassDamagePlayer` still ignores everything, as its name says.

For the layer pairs I put the six pairs in a static two-dimensional table and add one helper that loops over it. `Start`, `FixedUpdate` and the new disable handling all call that helper, so the pair list exists once. I considered keeping the explicit calls and only adding the drowning condition. That would leave three copies, and the disable path would add a fourth. The table is the smaller surface. The layer numbers stay exactly as they are: 8 and 15 paired with 11, 16 and 26. Nothing about which layers collide changes.

Other scripts need a way to grant invulnerability, and the hit path should use the same mechanism. I add a public `GrantInvulnerability(float seconds)` that moves `invulnerableEnd` forward to `Time.time + seconds` only when that is later than the current end. Zero or negative values do nothing.

The private `Invulnerable()` becomes a call to it with `invulnerableDuration`. For the cases that exist today this matches the old restart. `DamagePlayer` only reaches it after the window has ended. `BypassDamagePlayer` hits inside a window that started earlier with the same duration, so the new end is always the later one. The difference appears only when some caller has granted a longer window: a bypass hit then no longer cuts it short. I change the summary on `BypassDamagePlayer` and the comment on the window to say this.

`Drowned` stops writing the timestamp itself. It keeps setting `drowning = true` before spawning the effect, and it keeps a reference to the spawned water respawner in a field. After the wait it calls a new private `FinishDrowning`. That method does what the tail of the coroutine did: `ReturnToLand`, `FloatInWater(false)` and clearing `drowning`. It then clears the effect reference and grants a normal window. Pulling this out is what makes the next part possible.

Unity stops coroutines when their object is disabled. If that happens during the `WaitForSeconds`, `drowning` stays true and the player stays floating. With the new property, the player would also stay invulnerable forever. `PlatformerCharacter2D` checks `player.drowning` before starting a drown, so the player could never drown again either.

I add `OnDisable`. If a drown is in progress, it destroys the effect if it still exists and calls `FinishDrowning`, so the player is back on land and out of the water state. Then, if `invulnerableState` is set, it switches the layer pairs back to colliding and clears the flag. The comment in `Start` already says these ignores outlive the object. Leaving them on while the player is disabled would let enemies and bullets pass through layers 8 and 15 for anything else using them. If the object is enabled again, `FixedUpdate` sees `IsInvulnerable` against a cleared `invulnerableState` and reapplies the switch normally.

I leave the animator alone in `OnDisable`, because the animator may itself be going inactive. The re-enable path resets the bool anyway.

Some edge cases need checking. `Drowned` calls `DamagePlayer` before it sets `drowning`, so the drowning damage is not blocked by the new drowning check. It is still blocked by a running timed window, exactly as today. When the drowning damage kills the player, the `curHealth > 0` branch is skipped, `drowning` never becomes true and nothing new happens. I keep that path as it is, since death is probably handled elsewhere.

The effect normally travels for the same `waitTime` and probably removes itself on arrival. So `FinishDrowning` on the normal path only drops the reference and does not destroy it. The `!= null` check in `OnDisable` uses Unity's destroyed-object comparison, so an effect that already removed itself is skipped. `platChar2D` is only null if `Start` never ran, and in that case `drowning` cannot be true, so `OnDisable` never touches it.

Callers keep working. The contact damager still calls `DamagePlayer(damage)` with the same signature. The only differences are that it does nothing while the player is drowning, or during the fresh window granted on landing. The public `drowning` and `invulnerableState` fields keep their names and meaning, and `invulnerableDuration` is still copied once in `Start`.

Tests should pin down several things. With `waitTime` 3 and duration 2, `IsInvulnerable` stays true across the whole float and for 2 seconds after landing. `DamagePlayer` during the float leaves `curHealth` unchanged. A grant of 5 seconds followed by a bypass hit still ends 5 seconds after the grant. Disabling the player mid-drown leaves `drowning` false and the layer pairs colliding. Drowning with lethal damage never enters the float.

@@ -28,6 +28,29 @@
     public bool drowning;
     private PlatformerCharacter2D platChar2D;
     private float invulnerableEnd;
+    private GameObject activeDrownEffect;
+
+    // Each pair is a player layer (8 standard, 15 I-State) and a layer it stops colliding with
+    // while invulnerable. These ignores are global Physics2D settings that outlive this object.
+    private static readonly int[,] invulnerableLayerPairs =
+    {
+        { 8, 11 },  // Enemies
+        { 8, 16 },  // Bullets
+        { 15, 11 }, // I-States Enemies
+        { 15, 16 }, // I-State Bullets
+        { 8, 26 },  // Wall Spikes
+        { 15, 26 }, // I-State Wall Spikes
+    };
+
+    /// <summary>
+    /// True while a timed window is running, or while the player is drowning and floating back
+    /// to land.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return drowning || Time.time < invulnerableEnd; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,14 +63,9 @@
         particleController = GetComponent<ParticleController>();
 
         // Collide some in-obstacle-state layers from the standard 
-        Physics2D.IgnoreLayerCollision(8, 11, false);// Enemies
-        // These ignores are global Physics2D settings that outlive this object, so all six pairs
-        // are reset to collide at start; FixedUpdate toggles the same six pairs.
-        Physics2D.IgnoreLayerCollision(8, 16, false);// Bullets
-        Physics2D.IgnoreLayerCollision(15, 11, false);// I-States Enemies
-        Physics2D.IgnoreLayerCollision(15, 16, false);// I-State Bullets
-        Physics2D.IgnoreLayerCollision(8, 26, false);// Wall Spikes
-        Physics2D.IgnoreLayerCollision(15, 26, false);// I-State Wall Spikes
+        // The ignores outlive this object, so every pair in the table is reset to collide at
+        // start; FixedUpdate and OnDisable switch the same pairs.
+        SetInvulnerableCollisions(false);
         // Copied once, so changes to stats after Start don't alter the window length.
         invulnerableDuration = stats.invulnerableDuration;
         platChar2D = GetComponent<PlatformerCharacter2D>();
@@ -77,32 +95,15 @@
 
     void FixedUpdate()
     {
-        // invulnerableState makes the layer switches run once when a window starts and once when
-        // it ends, not on every physics step.
-        if (Time.time < invulnerableEnd)
-        {
-            if (!invulnerableState)
-            {
-                Physics2D.IgnoreLayerCollision(8, 11, true);// Enemies
-                Physics2D.IgnoreLayerCollision(8, 16, true);// Bullets
-                Physics2D.IgnoreLayerCollision(15, 11, true);// I-States Enemies
-                Physics2D.IgnoreLayerCollision(15, 16, true);// I-State Bullets
-                Physics2D.IgnoreLayerCollision(8, 26, true);// Wall Spike
-                Physics2D.IgnoreLayerCollision(15, 26, true);// I-State Wall Spike
-                playerAnim.SetBool("Wounded", true);
-                invulnerableState = true;
-            }
-        }
-        else if (invulnerableState)
-        {
-            Physics2D.IgnoreLayerCollision(8, 11, false);// Enemies
-            Physics2D.IgnoreLayerCollision(8, 16, false);// Bullets
-            Physics2D.IgnoreLayerCollision(15, 11, false);// I-States Enemies
-            Physics2D.IgnoreLayerCollision(15, 16, false);// I-State Bullets
-            Physics2D.IgnoreLayerCollision(8, 26, false);// Wall Spikes
-            Physics2D.IgnoreLayerCollision(15, 26, false);// I-State Wall Spikes
-            playerAnim.SetBool("Wounded", false);
-            invulnerableState = false;
+        // invulnerableState makes the layer switches run once when invulnerability starts and
+        // once when it ends, not on every physics step. Drowning holds it until the player has
+        // reformed.
+        bool shouldBeInvulnerable = IsInvulnerable;
+        if (shouldBeInvulnerable != invulnerableState)
+        {
+            SetInvulnerableCollisions(shouldBeInvulnerable);
+            playerAnim.SetBool("Wounded", shouldBeInvulnerable);
+            invulnerableState = shouldBeInvulnerable;
         }
 
         // Do things that happen per second on a timer
@@ -120,8 +121,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a drown cut short here would leave the
+        // player floating with drowning stuck on. Finish it straight away instead.
+        if (drowning)
+        {
+            if (activeDrownEffect != null)
+            {
+                Destroy(activeDrownEffect);
+            }
+            FinishDrowning();
+        }
+
+        // The layer ignores are global, so don't leave them switched on while we are gone.
+        if (invulnerableState)
+        {
+            SetInvulnerableCollisions(false);
+            invulnerableState = false;
+        }
+    }
+
     /// <summary>
-    /// Same as DamagePlayer but ignores the invulnerability window. It still restarts the window.
+    /// Same as DamagePlayer but ignores invulnerability, drowning included. It still starts a
+    /// fresh window, unless a longer one is already running.
     /// </summary>
     public void BypassDamagePlayer(int damage)
     {
@@ -141,7 +164,7 @@
     public void DamagePlayer(int damage)
     {
         // Non-invulnerability code
-        if (Time.time >= invulnerableEnd)
+        if (!IsInvulnerable)
         {
             if(damage > stats.curHealth)
             {
@@ -163,9 +186,27 @@
 
     private void Invulnerable()
     {
-        // invulnerableDuration is in seconds. Each hit restarts the window rather than extending
-        // it.
-        invulnerableEnd = Time.time + invulnerableDuration;
+        // invulnerableDuration is in seconds. Each hit starts a full window from now, but never
+        // shortens a longer one that is already running.
+        GrantInvulnerability(invulnerableDuration);
+    }
+
+    /// <summary>
+    /// Makes the player invulnerable for at least the given number of seconds from now. A
+    /// running window that ends later is kept, so a shorter grant never cuts it short.
+    /// </summary>
+    public void GrantInvulnerability(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        float end = Time.time + seconds;
+        if (end > invulnerableEnd)
+        {
+            invulnerableEnd = end;
+        }
     }
 
     IEnumerator Drowned(int damage, float waitTime)
@@ -180,9 +221,8 @@
         if (stats.curHealth > 0 )
         {
             drowning = true;
-            // Restarts the window so the player can't be hit again while floating back. Its length
-            // doesn't depend on waitTime.
-            invulnerableEnd = Time.time + invulnerableDuration;
+            // Drowning holds invulnerability on its own (see IsInvulnerable) until the player has
+            // reformed, however long waitTime is, so no timed window is set here.
 
             // Our destination should usually be the lastLandPosition,
             // but when a camera instance exists, take its last land position instead
@@ -192,19 +232,28 @@
                 platChar2D.lastLandPosition = cam.GetComponent<AccordionCamera>().lastLandPosition;
             }
 
-            GameObject drownEffect = Instantiate(waterRespawner, transform.position, transform.rotation);
-            drownEffect.GetComponent<WaterRespawner>().destination = platChar2D.lastLandPosition;
+            activeDrownEffect = Instantiate(waterRespawner, transform.position, transform.rotation);
+            activeDrownEffect.GetComponent<WaterRespawner>().destination = platChar2D.lastLandPosition;
             // The effect travels for the same waitTime the coroutine waits, so it arrives as
             // ReturnToLand runs.
-            drownEffect.GetComponent<WaterRespawner>().travelTime = waitTime;
+            activeDrownEffect.GetComponent<WaterRespawner>().travelTime = waitTime;
 
             yield return new WaitForSeconds(waitTime);
-            platChar2D.ReturnToLand();
-
-            // Player has reformed
-            platChar2D.FloatInWater(false);
-            drowning = false;
-        }
+            FinishDrowning();
+        }
+    }
+
+    private void FinishDrowning()
+    {
+        platChar2D.ReturnToLand();
+
+        // Player has reformed
+        platChar2D.FloatInWater(false);
+        drowning = false;
+        activeDrownEffect = null;
+
+        // A fresh window on landing, so the player isn't hit the moment they reform.
+        GrantInvulnerability(invulnerableDuration);
     }
 
     void DeathStare()
@@ -256,4 +305,12 @@
         // AllyRecruited.
         cowGhost.GetComponent<CowboyGhostAllyAi>().AllyRecruited(gameObject);
     }
+
+    private void SetInvulnerableCollisions(bool ignore)
+    {
+        for (int i = 0; i < invulnerableLayerPairs.GetLength(0); i++)
+        {
+            Physics2D.IgnoreLayerCollision(invulnerableLayerPairs[i, 0], invulnerableLayerPairs[i, 1], ignore);
+        }
+    }
 }
